After an export batch is written, both save loops make one short pause when more than 10 files are still in the export folders, and then carry on. That pause is the same for 11 files or several thousand, so a slow reader falls further behind. Each loop should hold back until the files are down to 10 or fewer. The hold must be limited to well under a second, so updates are not delayed for long. If nobody is collecting files, it must not cost every batch the full wait. It must also end promptly when the queue is closed or export is switched off.

Both consumer loops end a batch the same way. They ask loadFileCount how many files are lying in the export locations, and if the answer is above 10 they call SpinWait.SpinUntil with a condition that is never true and a 30 ms timeout. Then they go on to the next item. The intent is clearly to give whatever reads those files time to catch up, but the result of the wait is never looked at.

The weakness is that the pause ignores the size of the backlog. With 11 files the loop waits about 30 ms, and with 5000 files it also waits about 30 ms. If the reader needs longer than that per batch, every batch leaves the folder a little fuller than before, and nothing in these lines ever pushes back harder. The check notices the problem and then barely reacts to it.

What I want is a hold that counts again after each pause and continues until the folder is back at the limit. I keep the limit of 10 and the 30 ms step, because both loops already use them and I have no ground for other values. A folder with 10 files or fewer still causes no wait at all, exactly as the present comparison has it.

An obvious smaller fix is to scale one pause with the count, for example a few milliseconds per file. I reject that because it guesses the reader's speed. A fast reader would be waited for too long and a dead one would be waited for on every batch. Counting again is the only thing here that tells me whether the reader is moving, and loadFileCount already provides it.

Holding without a bound is not acceptable either, since these loops carry entrust updates and notifications. So one hold lasts about 600 ms at most, measured with a Stopwatch, because SpinUntil only promises its timeout roughly. If the reader is making progress when that time is up, the loop simply writes its next batch and may hold again afterwards. Messages that arrive during a hold stay in the queue, and since the export calls are told whether a batch continues, they probably end up in fewer and larger batches, which helps the reader too.

The second danger is a reader that is not running. Without memory, every batch would then pay the full hold for nothing. I therefore watch the lowest count seen during a hold. If five checks in a row fail to go below it, I treat the reader as stalled, end the hold and remember the count. While later counts are at or above the remembered one, the loop makes just the single 30 ms pause it makes today, and moves the remembered count to the new value.

Moving that value matters. If I remembered only the first stalled count, a folder that stalled at 40 and grew to 500 would have to shrink below 40 before the loop held properly again. By following the latest count, the first drop is enough to show that somebody is collecting files, and the full hold comes back at once.

Take 25 files and a reader that removes two per 30 ms. Under the present lines the loop waits once and writes the next batch with about 23 files still there. Under the new lines the checks read 23, 21, 19, 17, 15, 13, 11 and 9, and the loop continues after roughly 240 ms with the folder under the limit. With 11 files and one collected during the first pause, the second count is 10 and the wait is the same 30 ms as before.

Now take 40 files and no reader. Today each batch costs about 30 ms. With the new lines the first batch sees 40 five times, gives up after about 150 ms and remembers 40. The next batch counts perhaps 41, which is not below 40, so it pauses once for 30 ms and remembers 41. If the count later reads 35, that is below the remembered value and a normal hold begins.

A longer wait must not get in the way of closing down or switching modes. Each pause uses the queue's IsAddingCompleted as its SpinUntil condition, so a queue that is marked complete ends the hold immediately instead of after the timeout. The hold also stops when _secuExport turns false, because the items that follow then no longer belong to the file export and have no reason to wait for its folder.

The two loops get separate state. They run their own queues, and their file-count arguments differ: the stock one prefers _text06 and _text05, the credit one _text09 and _text08. Both can fall back to _text01, so they may end up counting some of the same files. In that case one loop's writing can hide the reader's progress from the other, and the worst outcome is an early stall verdict, which means today's single pause until the count drops.

The remembered count also has to be forgotten at two moments. A config change may probably point the loops at other folders, so a count taken in the old ones says nothing. A PostInitMessage starts the exports afresh and already clears all the per-type flags, so the hold state belongs with them. These resets probably come from another thread, so the field is volatile. A reset that races with a loop storing a stalled count can be lost, but the next drop in the count corrects that, so I do not add a lock.

I put the waiting in one generic helper that takes the queue, the state and a delegate for the count. The delegate evaluates the _text fields on every check, so a folder changed in the middle of a hold is picked up. The cost is more folder counts, about twenty in the longest hold, and only while there is a backlog. Nothing public changes: the shell view model builds the service with the parameterless constructor, and that continues to work. I still have to check that an exception from a repeated count ends up in the same per-item handling as one from the first count.

A test should drive the helper with a scripted count. It should pin down that 10 gives no pause, that a falling sequence ends at the first value of 10 or less, and that five checks without a new low end the hold. It should also show that the following batch then pauses only once, that a lower count brings the full hold back, and that completing the queue ends a running hold early. Timing assertions should be loose upper bounds, since the pauses are approximate.

@@ -4,11 +4,13 @@
  * messages to OnNotifyReceived, and config changes to initConfigInfo. Two consumer loops drain
  * _messageQueue and _notifyQueue, and _secuExport decides whether each item is written out
  * directly or passed to the order or clear-up path. OnPostInit resumes login and saving for the
- * enabled exports and then clears the per-type export flags.
+ * enabled exports and then clears the per-type export flags. After each exported batch the loops
+ * hold back while too many files are still waiting to be collected, see HoldExport.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.Core;
@@ -42,6 +44,36 @@
         private bool _swapPosiIsExport = false;
 
         /// <summary>
+        /// An export loop holds back while more than this many files are waiting.
+        /// </summary>
+        private const int ExportFileLimit = 10;
+        /// <summary>
+        /// Approximate time between two file counts during a hold, in milliseconds.
+        /// </summary>
+        private const int ExportPauseMs = 30;
+        /// <summary>
+        /// Approximate upper bound of a single hold, in milliseconds.
+        /// </summary>
+        private const int ExportHoldMs = 600;
+        /// <summary>
+        /// Number of counts in a row without a new low after which the reader counts as stalled.
+        /// </summary>
+        private const int ExportIdleChecks = 5;
+
+        /// <summary>
+        /// What an export loop remembers between two holds. StalledCount is the last file count
+        /// seen while nobody was collecting files, or 0 when the reader is not known to be stalled.
+        /// It is volatile because the resets do not run on the export loops.
+        /// </summary>
+        private sealed class ExportHold
+        {
+            public volatile int StalledCount;
+        }
+
+        private readonly ExportHold _stockHold = new ExportHold();
+        private readonly ExportHold _creditHold = new ExportHold();
+
+        /// <summary>
         /// Only the time of day is compared, so dates are ignored and both bounds are exclusive.
         /// With a window of 09:00–11:30, exactly 11:30 returns false. A window whose start is later
         /// than its end never matches.
@@ -59,6 +91,8 @@
         private void OnConfigChanged(ConfigChangedMessage msg)
         {
             initConfigInfo(msg);
+            // The export folders may have changed, so counts taken before no longer apply.
+            ResetExportHolds();
         }
 
         private void OnNotifyMessageReceived(NotifyMessage msg)
@@ -125,12 +159,80 @@
             _swapIsExport = false;
             _ofundIsExport = false;
             _swapPosiIsExport = false;
+            ResetExportHolds();
+        }
+
+        private void ResetExportHolds()
+        {
+            _stockHold.StalledCount = 0;
+            _creditHold.StalledCount = 0;
+        }
+
+        /// <summary>
+        /// Waits about ExportPauseMs. Returns true, without waiting any longer, once the queue is
+        /// marked complete.
+        /// </summary>
+        private bool PauseExport<T>(BlockingCollection<T> queue)
+        {
+            return SpinWait.SpinUntil(() => queue.IsAddingCompleted, ExportPauseMs);
+        }
+
+        /// <summary>
+        /// Holds an export loop back until no more than ExportFileLimit files are waiting. The hold
+        /// ends early when ExportHoldMs has passed, when the reader makes no progress, when the
+        /// queue is marked complete or when _secuExport is switched off.
+        /// </summary>
+        private void HoldExport<T>(BlockingCollection<T> queue, ExportHold hold, Func<int> countFiles)
+        {
+            int count = countFiles();
+            if (count <= ExportFileLimit)
+            {
+                hold.StalledCount = 0;
+                return;
+            }
+
+            // While the reader is stalled a full hold would only delay every batch, so a single
+            // pause is made until the count drops below the last one seen.
+            int stalledCount = hold.StalledCount;
+            if (stalledCount > 0 && count >= stalledCount)
+            {
+                hold.StalledCount = count;
+                PauseExport(queue);
+                return;
+            }
+            hold.StalledCount = 0;
+
+            int lowest = count;
+            int idleChecks = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (count > ExportFileLimit && watch.ElapsedMilliseconds < ExportHoldMs)
+            {
+                if (PauseExport(queue) || !_secuExport)
+                    return;
+
+                count = countFiles();
+                if (count < lowest)
+                {
+                    lowest = count;
+                    idleChecks = 0;
+                }
+                else
+                {
+                    idleChecks++;
+                    if (idleChecks >= ExportIdleChecks)
+                    {
+                        hold.StalledCount = count;
+                        return;
+                    }
+                }
+            }
         }
 
         private void processStockMessagesSave()
         {
             // GetConsumingEnumerable blocks while the queue is empty and ends only once the queue
-            // is marked complete, so this loop occupies its thread until then.
+            // is marked complete, so this loop occupies its thread until then. Messages that arrive
+            // during a hold stay in the queue and are drained afterwards.
             foreach (var item in _messageQueue.GetConsumingEnumerable())
             {
                 try
@@ -143,16 +245,12 @@
                         ExportHoldPosiCsv(item, isContinue);
                         if (!isContinue)
                         {
-                            int count = 0;
                             // Each argument falls back to a second field when the first is null or
-                            // empty, for example _text01 when _text06 is empty.
-                            count = loadFileCount(string.IsNullOrEmpty(_text06) ? _text01 : _text06,
-                                string.IsNullOrEmpty(_text05) ? _text07 : _text05);
-
-                            // SpinUntil with a condition that never becomes true simply waits
-                            // about 30 ms. It throttles only when more than 10 files are counted.
-                            if (count > 10)
-                                SpinWait.SpinUntil(() => false, 30);
+                            // empty, for example _text01 when _text06 is empty. The fields are read
+                            // again on every count.
+                            HoldExport(_messageQueue, _stockHold, () => loadFileCount(
+                                string.IsNullOrEmpty(_text06) ? _text01 : _text06,
+                                string.IsNullOrEmpty(_text05) ? _text07 : _text05));
                         }
                     }
                     else
@@ -172,7 +270,8 @@
         /// <summary>
         /// Follows the same drain, flag and throttle pattern as processStockMessagesSave but for
         /// _notifyQueue. It is also gated by _secuExport, and its file-count arguments fall back
-        /// between _text09/_text01 and _text08/_text10.
+        /// between _text09/_text01 and _text08/_text10. Its hold state is kept apart in _creditHold,
+        /// so a stalled reader on one side does not shorten the holds of the other.
         /// </summary>
         private void processCreditMessagesSave()
         {
@@ -186,11 +285,9 @@
                         Trade_NotifyProcess(item, isContinue);
                         if (!isContinue)
                         {
-                            int count = 0;
-                            count = loadFileCount(string.IsNullOrEmpty(_text09) ? _text01 : _text09,
-                                string.IsNullOrEmpty(_text08) ? _text10 : _text08);
-                            if (count > 10)
-                                SpinWait.SpinUntil(() => false, 30);
+                            HoldExport(_notifyQueue, _creditHold, () => loadFileCount(
+                                string.IsNullOrEmpty(_text09) ? _text01 : _text09,
+                                string.IsNullOrEmpty(_text08) ? _text10 : _text08));
                         }
                     }
                     else
